The graph settings G40, G53, parallel and auto clear are sent to a channel and then forgotten. If the other side loses them, for example after a restart, the program can only bring them back if every caller has kept its own copy of what it set.

Please add RestoreGraphSettings, which takes a channel number, sends that channel's last delivered settings again and returns whether all of them got through. Settings never delivered for that channel must not be sent. A channel with nothing delivered counts as success. Existing setter calls must keep their present results.

The four setters SetGraphStateG40, SetGraphStateG53, SetGraphStateParallel and SetGraphAutoClear share one pattern today. Each fills a local struct with ch and a flag, passes it to BradeTro.Interface.TransferData, and returns either the fixed failure value or c.Return_Data. When the method returns, the local struct is gone and so is the only trace of what was sent. GraphicsLine forwards each of these calls directly and hands back the result, so it keeps no record in those lines either.

That is awkward because these are settings, not one-off actions. Once the receiving side starts over, which I expect can happen while this program keeps running, somebody has to send them again. At present that means each caller keeps its own booleans per channel and knows which of the four it ever touched. This class already sees every value that goes out, so it is the natural place to remember them.

The first decision is what counts as worth remembering. I record a value only after TransferData has returned true. A value whose transfer failed never reached the other side as far as this code can tell, so replaying it would apply something new under the name of restoring. The caller of a failed setter gets 0 or false as before and can call the setter again.

I deliberately do not look at the remote result when recording. The setters pass Return_Data through without interpreting it, and for three of them it is a bare byte whose meaning these lines do not state. Guessing that some value means refusal would put a rule here that has to be checked elsewhere. The cost is that a refused request replaces an earlier accepted value in the record, and the replay would then repeat the refused one. I accept that and make the comment say delivered, not accepted.

The second decision is how the restore learns whether a setting got through. The public setters cannot tell it: SetGraphStateG40 returns 0 on a failed transfer, and also returns whatever Return_Data holds, which may be 0 too. SetGraphStateParallel has the same ambiguity with false. A restore built on those results would report failure for a delivered setting or success for a lost one.

So each setter body moves into a private overload with an extra out parameter, sent, which holds exactly what TransferData returned. The public method keeps its signature and simply calls the private one and drops sent. Return values, the order of field assignments and the single transfer per call stay as they are, so the forwarding calls in GraphicsLine compile and behave as they do now.

Another way would be one generic sender that takes a method number, since the setters look so alike. I do not like it here. Each setter works with its own struct, s_70605 to s_70608, and a shared one would rely on those layouts staying identical, including the parallel call, which returns a bool where the others return a byte. Going through the existing setters means a replayed setting is packed exactly like a first-time one.

For the record I use a dictionary per channel, keyed by the same method constants the class already has, such as M_SetGraphStateG40. An absent key then naturally means never delivered, which a plain bool field could not express: false is a legitimate setting and must be replayed as false. It also keeps the recording down to one call in each setter.

Take a first example. A caller runs SetGraphStateG40(1, true) and SetGraphAutoClear(1, false), and both transfers succeed. Under the present lines both values are gone afterwards, and bringing them back means the caller repeating both calls from its own memory. Under the new lines the record for channel 1 holds true for M_SetGraphStateG40 and false for M_SetGraphAutoClear. RestoreGraphSettings(1) sends those two and nothing for G53 or parallel, and returns true if both transfers succeed.

Now a failing one. SetGraphStateG53(2, true) is called and TransferData returns false. The caller gets 0 today and still gets 0. Nothing is recorded, so if that is all that ever happened on channel 2, RestoreGraphSettings(2) makes no transfer and returns true. If an earlier SetGraphStateG53(2, false) had been delivered, the restore would send false, the last value known to have arrived.

When a replay fails part way, I stop at the first failed transfer and return false. The remaining calls would most likely fail too, and each might have to wait. A failed setter does not touch the record, so nothing is lost and the caller can call the restore again later, which starts from the first setting. Sending the same flag twice should probably be harmless, since it is an assignment and not a toggle.

The record is static, so several threads may reach it, and I guard it with a lock on the dictionary. The restore copies the channel's values inside the lock and transfers outside it, so a slow transfer does not block setters on other channels. One gap remains: a setter running on the same channel during a restore may have its value overwritten by the older copy. Closing it would mean holding the lock across transfers, and a caller restoring a channel probably does not change its settings at that moment.

Records are kept per channel number for the life of the process. Whether a reconnect gives back the same number has to be checked in the connection code; if it does not, the new number has no record and the restore returns true without sending anything. If a number is later used for a different device, its old values remain, but they go out only when somebody asks for a restore. Nothing is replayed automatically, because when to do so is the caller's decision.

A test needs a substitute for the transfer and should pin down a few things: a delivered false is replayed as false; a setting that was never delivered is not sent; a failed setter leaves the earlier record alone; channels do not mix; and a restore whose second transfer fails returns false and makes no third. It should also check that the setters still return the remote value on success and 0 or false on failure. The header comment describes what the public methods do, so it has to mention the restore as well, and so does the remark that three setters differ only in method ID and return type.

@@ -5,9 +5,11 @@
  * method runs the struct's Init, copies its arguments in and passes the struct by ref to
  * BradeTro.Interface.TransferData. Only when that reports true does it copy output fields back and
  * return the remote result. A failed transfer yields 0 (or false), the same value Init puts in the
- * return slot.
+ * return slot. The four setters also remember the value they delivered for a channel, and
+ * RestoreGraphSettings, which has no method ID of its own, sends those values again through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Channel
@@ -27,6 +29,27 @@
         static private UInt32 M_SetGraphStateParallel = 70607;
         static private UInt32 M_SetGraphAutoClear = 70608;
 
+        /// <summary>
+        /// Last delivered setter values: channel, then method ID, then flag. A missing method ID
+        /// means that setting was never delivered. Access only under a lock on this dictionary.
+        /// </summary>
+        static private readonly Dictionary<Int32, Dictionary<UInt32, bool>> M_Settings =
+            new Dictionary<Int32, Dictionary<UInt32, bool>>();
+
+        private static void RememberSetting(Int32 ch, UInt32 methodID, bool state)
+        {
+            lock (M_Settings)
+            {
+                Dictionary<UInt32, bool> settings;
+                if (M_Settings.TryGetValue(ch, out settings) == false)
+                {
+                    settings = new Dictionary<UInt32, bool>();
+                    M_Settings.Add(ch, settings);
+                }
+                settings[methodID] = state;
+            }
+        }
+
 
 
 
@@ -295,9 +318,16 @@
 
         /// <summary>
         /// SetGraphStateG40, SetGraphStateG53 and SetGraphStateParallel differ only in the method
-        /// ID and, for the Parallel call, a bool return. Each sends ch plus a one-byte state flag.
+        /// ID and, for the Parallel call, a bool return. Each sends ch plus a one-byte state flag
+        /// and remembers a delivered flag for RestoreGraphSettings.
         /// </summary>
         public static byte SetGraphStateG40(Int32 ch, bool state)
+        {
+            bool sent;
+            return SetGraphStateG40(ch, state, out sent);
+        }
+
+        private static byte SetGraphStateG40(Int32 ch, bool state, out bool sent)
         {
             s_70605 c;
             c = new s_70605();
@@ -306,10 +336,12 @@
             c.ch_Data = ch;
             c.state_Data = state;
 
-            if (BradeTro.Interface.TransferData(ref c) == false)
-            {
-                return 0;
-            }
+            sent = BradeTro.Interface.TransferData(ref c);
+            if (sent == false)
+            {
+                return 0;
+            }
+            RememberSetting(ch, M_SetGraphStateG40, state);
             return c.Return_Data;
         }
 
@@ -352,6 +384,12 @@
         /// </summary>
         public static byte SetGraphStateG53(Int32 ch, bool state)
         {
+            bool sent;
+            return SetGraphStateG53(ch, state, out sent);
+        }
+
+        private static byte SetGraphStateG53(Int32 ch, bool state, out bool sent)
+        {
             s_70606 c;
             c = new s_70606();
 
@@ -359,10 +397,12 @@
             c.ch_Data = ch;
             c.state_Data = state;
 
-            if (BradeTro.Interface.TransferData(ref c) == false)
-            {
-                return 0;
-            }
+            sent = BradeTro.Interface.TransferData(ref c);
+            if (sent == false)
+            {
+                return 0;
+            }
+            RememberSetting(ch, M_SetGraphStateG53, state);
             return c.Return_Data;
         }
 
@@ -410,6 +450,12 @@
         /// </summary>
         public static bool SetGraphStateParallel(Int32 ch, bool state)
         {
+            bool sent;
+            return SetGraphStateParallel(ch, state, out sent);
+        }
+
+        private static bool SetGraphStateParallel(Int32 ch, bool state, out bool sent)
+        {
             s_70607 c;
             c = new s_70607();
 
@@ -417,10 +463,12 @@
             c.ch_Data = ch;
             c.state_Data = state;
 
-            if (BradeTro.Interface.TransferData(ref c) == false)
+            sent = BradeTro.Interface.TransferData(ref c);
+            if (sent == false)
             {
                 return false;
             }
+            RememberSetting(ch, M_SetGraphStateParallel, state);
             return c.Return_Data;
         }
 
@@ -464,6 +512,12 @@
         /// </summary>
         public static byte SetGraphAutoClear(Int32 ch, bool clear)
         {
+            bool sent;
+            return SetGraphAutoClear(ch, clear, out sent);
+        }
+
+        private static byte SetGraphAutoClear(Int32 ch, bool clear, out bool sent)
+        {
             s_70608 c;
             c = new s_70608();
 
@@ -471,11 +525,53 @@
             c.ch_Data = ch;
             c.clear_Data = clear;
 
-            if (BradeTro.Interface.TransferData(ref c) == false)
-            {
-                return 0;
-            }
-            return c.Return_Data;
+            sent = BradeTro.Interface.TransferData(ref c);
+            if (sent == false)
+            {
+                return 0;
+            }
+            RememberSetting(ch, M_SetGraphAutoClear, clear);
+            return c.Return_Data;
+        }
+
+
+        /// <summary>
+        /// Sends the last delivered settings of the channel again and skips those never delivered.
+        /// Stops at the first failed transfer and returns false; the remembered values stay, so the
+        /// call can be repeated. Returns true if all were delivered or there was nothing to send.
+        /// </summary>
+        public static bool RestoreGraphSettings(Int32 ch)
+        {
+            Dictionary<UInt32, bool> settings;
+            lock (M_Settings)
+            {
+                if (M_Settings.TryGetValue(ch, out settings) == false)
+                {
+                    return true;
+                }
+                // The setters write to the remembered values, so work on a copy.
+                settings = new Dictionary<UInt32, bool>(settings);
+            }
+
+            bool state;
+            bool sent = true;
+            if (settings.TryGetValue(M_SetGraphStateG40, out state))
+            {
+                SetGraphStateG40(ch, state, out sent);
+            }
+            if (sent && settings.TryGetValue(M_SetGraphStateG53, out state))
+            {
+                SetGraphStateG53(ch, state, out sent);
+            }
+            if (sent && settings.TryGetValue(M_SetGraphStateParallel, out state))
+            {
+                SetGraphStateParallel(ch, state, out sent);
+            }
+            if (sent && settings.TryGetValue(M_SetGraphAutoClear, out state))
+            {
+                SetGraphAutoClear(ch, state, out sent);
+            }
+            return sent;
         }
 
 
